The rating helper only offers an immediate jump to the store. There is no way to ask players to rate after some time has passed, or to stop asking once they have gone to rate. Games that call it on startup would nag players on every launch. A throttled prompt is wanted: it waits a configurable number of days after first use and never shows again after it has been acted on.

Today `RateGame` creates the `com.tjutil.JumpRate` Java object if needed and calls `rate` with the channel name. Nothing else decides when that should happen. The class already holds the state for a throttled prompt, but nothing reads it. `day` is documented as the interval in days between prompts and set to 2. `OriginTime` stores a long in PlayerPrefs under "OriginTime". `HasRate` stores whether the player has already rated. Since nothing reads these, every caller that wants to avoid nagging has to rebuild the logic. Existing callers only call `RateGame()` or `RateGame(RateApp.Channel.xiaomi)` directly.

I want a second entry point that uses the existing state and leaves `RateGame` untouched, so direct calls still jump to the store every time. The new method takes the same optional `Channel`, defaulting to `appstore`, and returns whether it actually prompted. It works in four steps. If `HasRate` is true, it returns false. If `OriginTime` is still 0 (the getter's default), this is the first call, so it records the current `DateTime.UtcNow.Ticks` and returns false. If fewer than `day` days have passed since then, it returns false. Otherwise it calls `RateGame(channel)`, sets `HasRate`, saves PlayerPrefs and returns true. I use UTC ticks because `OriginTime` is a long and nothing writes it yet, so no saved data depends on another unit. UTC also avoids jumps when the time zone changes. I considered putting the check inside `RateGame` itself. That would change what current callers get, and a manual "rate us" button should always work.

The interval should be adjustable per game, so I expose it as a public property over the existing `day` field. The setter clamps negative values to 0, which means "prompt on the next call after the first one". The field keeps its default of 2, so behaviour without configuration follows the existing comment.

Examples: on a fresh install with `day` = 2, the first call sees `OriginTime` = 0, stores the current ticks and returns false. A call one day later finds a difference of `TimeSpan.TicksPerDay` × 1. That is less than `TimeSpan.TicksPerDay` × 2, so it returns false. A call three days later passes the check, opens the store for the given channel and returns true. Any later call returns false because `HasRate` is now true. If the device clock is set back before `OriginTime`, the difference is negative and the method simply keeps waiting. That is acceptable.

A test should pin down that the first call never prompts, that a call inside the interval returns false, and that once `HasRate` is set the method always returns false. It should also check that setting the interval to a negative number reads back as 0. The existing direct `RateGame` calls in the tests should keep working unchanged. Reading `OriginTime` still relies on `long.Parse` of the stored string, which this change leaves as it is.

@@ -148,6 +148,15 @@
         /// 弹窗间隔天数
         /// </summary>
         static int day = 2;
+
+        /// <summary>
+        /// 弹窗间隔天数，小于0时按0处理
+        /// </summary>
+        public static int IntervalDays
+        {
+            get { return day; }
+            set { day = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 原始时间
@@ -182,5 +191,28 @@
                 jo = new AndroidJavaObject("com.tjutil.JumpRate");
             jo.Call("rate", channel.ToString());
         }
+
+        /// <summary>
+        /// 按间隔天数弹出评分，已评分则不再弹出
+        /// </summary>
+        /// <returns>是否弹出了评分</returns>
+        public static bool TryRateGame(Channel channel = Channel.appstore)
+        {
+            if (HasRate)
+                return false;
+            long now = DateTime.UtcNow.Ticks;
+            if (OriginTime == 0)
+            {
+                OriginTime = now;
+                PlayerPrefs.Save();
+                return false;
+            }
+            if (now - OriginTime < TimeSpan.TicksPerDay * day)
+                return false;
+            RateGame(channel);
+            HasRate = true;
+            PlayerPrefs.Save();
+            return true;
+        }
     }
 }
